When a chest reward refers to a chest model that can't be loaded, opening the chest popup fails partway with an engine error that doesn't say which model is missing, and in the tutorial the reward selection step never starts. The popup should still open and stay usable without the model, and the error log should name the resource that could not be found, so bad reward data is easy to trace.

Open builds the chest by joining goodsPath from UIGoodsList with reward.goods, loading that path through Resources.Load and handing the result straight to Instantiate. Resources.Load does not throw for an unknown path; it returns null. Instantiate is what throws, with an ArgumentException that says only that the object to instantiate is null. The path that was tried is lost, although it is the one fact needed to correct the reward data.

The exception also cuts Open short. Nothing after the Instantiate call runs: the GetGoldGem display is neither shown nor disabled, and the tutorial branch is never reached, so SelectChestReward is never scheduled. The popup manager calls Open directly with a reward and a finish callback, so the exception goes back into that call as well. That is a heavy price for a missing decoration, since the model only plays an opening clip.

I want to keep the loaded prefab in a local, test it, and log an error carrying the full path when it is null. Returning early after the log would give a better message but would still skip the gold and gem display and the tutorial step, so I prefer to carry on without the chest. Wrapping the block in a try/catch would hide unrelated faults, such as a prefab without an Animation component, and those should stay loud. Substituting a default model would mean inventing a resource name that I have no evidence for.

Carrying on means the tutorial branch can no longer assume a chest exists, because it reads the clip length from createGoods. The previous chest is destroyed and the field set to null just before the load, so after a failed load createGoods is null and can serve as the test. With no chest the wait becomes 0 seconds. I still go through ShowWait rather than calling the tutorial manager directly, so selection keeps happening after Open has returned. The clip length stays inside the tutorial branch: reading it on every open would make a prefab that lacks the named clip fail outside the tutorial, where its length is not needed today. Code that later cleans up the chest has to accept a null createGoods; it probably does, as Open itself already checks, but that is worth confirming.

Suppose reward.goods is "Chest_Missing" and no such prefab exists. Today Open throws at Instantiate and the log never mentions "Chest_Missing". With the change, the log names goodsPath followed by "Chest_Missing", GetGoldGem is shown and disabled as for any other chest, and in the tutorial SelectChestReward follows a zero-second wait. For a name that does load, the chest is parented, scaled and played as before, and a clip of 1.2 seconds still gives a 1.2 second tutorial wait. A test should pin down both cases: an unknown name opens without an exception and logs the path, and the tutorial still reaches the selection step.

@@ -102,19 +102,34 @@
 			UnityEngine.Object.Destroy(createGoods);
 			createGoods = null;
 		}
-		createGoods = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(MonoBehaviourSingleton<UIGoodsList>.instance.goodsPath + reward.goods));
-		createGoods.SetActive(true);
-		createGoods.transform.SetParent(goods.transform);
-		createGoods.transform.localPosition = Vector3.zero;
-		createGoods.transform.localScale = Vector3.one;
-		createGoods.GetComponent<Animation>().Play("UI_Goods_Chest_Free_Open_01");
+		string chestPath = MonoBehaviourSingleton<UIGoodsList>.instance.goodsPath + reward.goods;
+		GameObject chestPrefab = Resources.Load<GameObject>(chestPath);
+		// The chest is only decoration, so a missing prefab is reported and the rewards are still
+		// offered without it. createGoods stays null in that case.
+		if (chestPrefab != null)
+		{
+			createGoods = UnityEngine.Object.Instantiate(chestPrefab);
+			createGoods.SetActive(true);
+			createGoods.transform.SetParent(goods.transform);
+			createGoods.transform.localPosition = Vector3.zero;
+			createGoods.transform.localScale = Vector3.one;
+			createGoods.GetComponent<Animation>().Play("UI_Goods_Chest_Free_Open_01");
+		}
+		else
+		{
+			Debug.LogError("UIPopup_ChestOpen2: chest prefab not found in Resources at '" + chestPath + "', opening without the chest.");
+		}
 		MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.Show(false, true, true);
 		MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.SetEnable(false);
 		// In the tutorial, the chest open clip is allowed to finish before the tutorial manager is
-		// told to select the reward.
+		// told to select the reward. Without a chest there is no clip to wait for.
 		if (MonoBehaviourSingleton<GameManager>.instance.IsTutorialState)
 		{
-			float length = createGoods.GetComponent<Animation>()["UI_Goods_Chest_Free_Open_01"].length;
+			float length = 0f;
+			if (createGoods != null)
+			{
+				length = createGoods.GetComponent<Animation>()["UI_Goods_Chest_Free_Open_01"].length;
+			}
 			StartCoroutine(ShowWait(length, delegate
 			{
 				MonoBehaviourSingleton<UIManager>.instance.GetUITutorialManager.SelectChestReward();
